In the reply header view, a press on the portrait button that turns into a scroll, gains a second finger or slides off the button gets its normal look back, yet the button's click still goes through and can open the player information panel. Cancelling a press should cancel its click too. We want each button to act at most once per press, and only when that press was accepted and nothing interrupted it. Movement should count from the press it belongs to. Code that opens the panel directly must keep working as it does today.

The view already has the idea of a cancelled press. isCanExecuteClickEvent is set when a press is accepted, and it is cleared by a second finger, by a drag that passes 50 on either axis and by the pointer leaving the button. The comment above the arming line even says that onClick acts only if none of those has cleared it.

The wiring does not honour that promise. In FindButton the two onClick events are connected straight to OnClickReplay and OnClickShowInfo, and nothing on that path looks at the flag. All the careful clearing therefore ends in a value that has no influence on the click. The visible half of the cancellation works, because the button's look is restored, but the half that matters to the user does not.

Take a one-finger vertical drag that starts on the portrait, with deltas of -30 and then -25. Today the vertical sum reaches -55, its absolute value is at least 50, both flags go false and the up animation plays. If the finger then lifts while still over the button and the event system raises a click, the listener calls OnClickShowInfo regardless. With the gate in place the same drag clears the flag at -55, and the click finds it false and returns without doing anything.

A small wobble has to stay a tap. With deltas of -20 and -10 the sum is -30, below the limit, so the press is never cancelled. Today the click runs the handler, and it still does afterwards, because the flag is true when the click arrives. The limit itself keeps its value and its inclusive comparison, so a sum of exactly 50 is a scroll before and after.

I want the check to sit between the Button and its handler, where FindButton adds the listeners. The obvious alternative is an early return at the top of OnClickShowInfo, but that method is public, and a caller elsewhere that opens the panel directly has no press behind it. Gating inside it would silently turn such a call into nothing. Passing the handler through a small ExecuteTap step keeps the public method's meaning intact.

Both buttons go through the same step. Leaving the reply button on a direct listener would recreate this very gap for whatever OnClickReplay does. One rule for the whole view is also easier to keep in mind than a rule per button.

ExecuteTap clears the flag before it runs the handler, so one press can produce at most one click. Clearing it first also means that a handler which throws does not leave an armed click behind. The consequence is that a click raised without any pointer press, for example a keyboard submit on a selected button, is no longer acted upon. That follows from the rule that a click needs an accepted press, and I think it is right for a view whose input handling is built around touches.

This relies on the click arriving after the pointer-down that arms it, which is how the event system orders them. The pointer-up handler, going by the summary above the exit handler, only restores the look, so it leaves the flag alone. That matters because up is delivered before click; if releasing cleared the flag, every tap would be lost.

The cancelling code itself is spread out. Update has one multi-touch block, MyFingerController has another, the drag branch has a third version and ButtonExitEvent repeats the one in MyFingerController, so the mix of restoring the look and clearing the flag is not the same everywhere. Once the flag really decides something, those differences become a hazard, so I fold them into a single CancelPress. Update then only needs to call MyFingerController.

One of those differences must survive the merge. In Update the flag is cleared on every frame with more than one touch, whether or not the up animation is still pending, while the copy in MyFingerController clears it only when the animation is pending. CancelPress takes the stricter form: the animation plays only if it is still due, but the click is always disarmed. A pinch thus cannot leave a click armed just because the look had already been restored.

ButtonExitEvent keeps its own condition around the call. An exit can also arrive after the button has been released, and touch input normally sends one once the finger is gone. At that point the press is over and there is nothing to cancel, so the handler still ignores it, as it does now.

The movement sums need a matching correction. At present they restart when a drag cancels or when a frame passes with no touches at all. If one finger lifts and the next lands without such a frame between them, the new press inherits the old distance. With -30 left over, a second press that moves only -25 reaches -55 and is cancelled today. That would become a lost tap once cancellation has teeth, so an accepted press starts its own sums at zero and the same movement gives -25, which stays a tap.

Mouse input deserves a word. With a touch count of 0 the sums are reset on every frame, so a mouse drag inside the button is never measured and still counts as a click, while dragging off the button cancels it through the exit handler. I leave that as it is, since the distance rule is written for touches. On the creating side, MyMessageGridReplyController adds the component and assigns message, and none of that is affected.

Tests should pin down the outcome of the click, not the flags. A plain press and release runs the portrait handler once; a drag summing to 55, a second finger during the press, or an exit before release runs it zero times. A fresh tap after any of those works again, which shows that a cancellation does not outlive its press. A direct call to OnClickShowInfo with no press at all should still go through, and two short presses without an idle frame between them should each be judged on their own movement.

@@ -56,7 +56,14 @@
     private FriendReplay reply;
     GameObject currentDownGo;
     bool isCanPlayUpAnim = true;
+    /// <summary>
+    /// Set by an accepted press, cleared by whatever cancels it and by the click that uses it.
+    /// </summary>
     bool isCanExecuteClickEvent;
+    /// <summary>
+    /// Summed touch movement on either axis at which a press becomes a scroll.
+    /// </summary>
+    const float scrollCancelDistance = 50;
     float lastScrollViewDataX = -10.0f;
     float scrollView_X_MoveDiatance;
     float scrollView_Y_MoveDiatance;
@@ -90,17 +97,6 @@
 
     void Update()
     {
-        // A second finger restores the pressed button's look and cancels its click, so a pinch
-        // never counts as a tap.
-        if (Input.touchCount > 1)
-        {
-            if (isCanPlayUpAnim == true)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-            }
-            isCanExecuteClickEvent = false;
-        }
         MyFingerController();
     }
 
@@ -123,12 +119,9 @@
     {
         if (Input.touchCount > 1)
         {
-            if (isCanPlayUpAnim == true)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-                isCanExecuteClickEvent = false;
-            }
+            // A second finger restores the pressed button's look and cancels its click, so a pinch
+            // never counts as a tap.
+            CancelPress();
         }
         else if (Input.touchCount == 1)
         {
@@ -138,24 +131,41 @@
                 scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
 
                 // For example, a vertical drag with deltas of -30 and -25 reaches -55. Its
-                // absolute value passes 50, so the press becomes a scroll and the click is
-                // dropped.
-                if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50)
+                // absolute value passes scrollCancelDistance, so the press becomes a scroll and
+                // the click is dropped.
+                if (Mathf.Abs(scrollView_X_MoveDiatance) >= scrollCancelDistance
+                    || Mathf.Abs(scrollView_Y_MoveDiatance) >= scrollCancelDistance)
                 {
-                    isCanExecuteClickEvent = false;
-                    isCanPlayUpAnim = false;
-                    ButtonUpAnim(currentDownGo);
-                    scrollView_X_MoveDiatance = 0;
-                    scrollView_Y_MoveDiatance = 0;
+                    CancelPress();
                 }
             }
         }
         else
         {
-            // With no touches the sums restart, so each gesture is measured from its own press.
-            scrollView_X_MoveDiatance = 0;
-            scrollView_Y_MoveDiatance = 0;
-        }
+            // With no touches there is no gesture to measure.
+            ResetMoveDistance();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press without a click. The look is restored only if that is still due, but
+    /// the click is always disarmed.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (isCanPlayUpAnim == true)
+        {
+            ButtonUpAnim(currentDownGo);
+            isCanPlayUpAnim = false;
+        }
+        isCanExecuteClickEvent = false;
+        ResetMoveDistance();
+    }
+
+    private void ResetMoveDistance()
+    {
+        scrollView_X_MoveDiatance = 0;
+        scrollView_Y_MoveDiatance = 0;
     }
     #endregion
 
@@ -178,6 +188,8 @@
             // Arms the click for this press; onClick acts only if a drag, a second finger or an
             // exit has not cleared it.
             isCanExecuteClickEvent = true;
+            // Movement left over from an earlier gesture must not count against this press.
+            ResetMoveDistance();
             isCanPlayUpAnim = true;
         }
     }
@@ -196,11 +208,10 @@
     /// </summary>
     private void ButtonExitEvent(GameObject go)
     {
+        // An exit that follows the release has no press left to cancel.
         if (isCanPlayUpAnim == true)
         {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-            isCanExecuteClickEvent = false;
+            CancelPress();
         }
     }
 
@@ -270,9 +281,25 @@
         AddDownUpAndExitEvent(btn_replay);
         AddDownUpAndExitEvent(btn_PlayerPortrait);
 
-        btn_replay.onClick          .AddListener(OnClickReplay);
-        btn_PlayerPortrait.onClick  .AddListener(OnClickShowInfo);
-
+        btn_replay.onClick          .AddListener(() => ExecuteTap(OnClickReplay));
+        btn_PlayerPortrait.onClick  .AddListener(() => ExecuteTap(OnClickShowInfo));
+
+    }
+
+    /// <summary>
+    /// Runs a button's click handler only if its press was accepted and nothing cancelled it.
+    /// The handlers stay free of this check, so they can also be called directly.
+    /// </summary>
+    private void ExecuteTap(UnityAction onTap)
+    {
+        if (isCanExecuteClickEvent == false)
+        {
+            return;
+        }
+
+        // Used up before the handler runs, so one press gives at most one click.
+        isCanExecuteClickEvent = false;
+        onTap();
     }
 
     private void FindGameObject()
